The Manage Extensions dialog always lists every available extension, in whatever order it arrives. On a site with many of them, finding one means scrolling through two tabs and reading each row. Let the user type into a filter box that narrows both tabs at once. An extension stays listed when every typed word occurs in its ID or description, ignoring case. While a filter is active, show how many extensions match on each tab, so a match on the other tab isn't missed. With nothing typed, the lists stay as they are today. After a successful registration, clear the filter so the new extension can be seen.

LoadForm does three things in one go at present. It empties both grids, fetches the list into _extensions, and then walks that list, adding a row for every single entry. The only decision in the loop is which grid a row goes to. Nothing lets the user say that only some of the entries are of interest, so the dialog grows harder to use with each extension that is registered.

The data needed for narrowing is already on hand. The _extensions field keeps the array from the last load, and its comment says that it is replaced on every reload. Filtering can therefore work from memory, and typing a letter does not have to trigger another fetch through the connector. What stands in the way is that fetching and filling are tied together in one method.

I split that method along this line. LoadForm still clears the grids, fetches, and then asks FillGrids to put the rows in. A change in the filter box clears the grids and calls FillGrids without fetching. Clearing gets its own small method because both paths need it, and in LoadForm it stays ahead of the fetch, as it is now. If the fetch throws, the grids are thus left empty, just as they are with the present lines.

The loop also depends on UserManager.IsSuperUser(). I don't know what that call costs, so I would rather not make it on every keystroke. LoadForm asks once per load, as it does today, and keeps the answer in _isSuper next to the array. The two values then always come from the same load, which also means that typing can't move an extension from one tab to the other.

The alternative I considered is to leave all rows in place and switch their Visible property. That would avoid rebuilding the grids, but a row that is selected and then hidden raises an awkward question. The remove button probably works from the selected rows of the user grid, and removing something the user can't see would be a nasty surprise. Rebuilding the rows avoids the question, because a row that doesn't match isn't in the grid at all.

The price of rebuilding is that the selection is dropped whenever the filter text changes, and rows come back in the order of the fetched array. If somebody has sorted a grid by clicking a header, that order has to be applied again afterwards. A reload after adding an extension already rebuilds the rows in the same way, so I accept this here rather than carry sort state around.

For matching, I split the text on spaces and tabs and drop empty pieces, then require each word to occur in either the ID or the description. One plain substring would be simpler, but it would force the user to remember the exact word order of a description. Splitting also deals with stray blanks: a box holding only spaces yields no words, and with no words every extension matches.

Take two entries as an example, seen by a user who is not a super user. One has the ID web.audit, the description "Collects server logs" and the all-departments marker. The other has the ID disk.usage, the description "Free space" and some other department. Today the first goes to the system grid and the second to the user grid, and that is the only view available.

With "WEB logs" in the box, the new loop still assigns the two entries to the same grids, but only the first passes. "WEB" is found in its ID regardless of case, and "logs" is found in its description. The system grid has one row and the user grid has none. With the box empty, both rows appear exactly where they do now.

An empty grid on its own is misleading when the match sits on the other tab. That is why the counts are given per tab rather than as one total. In the example the label reads "System: 1 of 1, User: 0 of 1", which tells somebody looking at the user tab where to go. Without any filter words the label is blank, since the numbers would add nothing. The totals are counted in the loop before the match is tested, so they include the entries that are left out.

Descriptions may be missing. The present code passes ext.Description straight to Rows.Add, which puts up with a null, so nothing today proves that it is always set. The word check therefore treats a null value as containing nothing. Such an extension can still be found by its ID, and it is always listed when the box is empty.

Registration needs one extra step. After a success the list is reloaded, and an active filter would usually hide the very extension that was just added, right after a message saying that it worked. I clear the box once that message is dismissed. If there was text in it, this refills the grids from the old array first, and the reload that follows then brings in the new entry. When registration doesn't succeed, the filter is left alone, because there is nothing new to show.

The box belongs on the form itself, beside the Close button, and not on either tab page, since it governs both grids. The label comes just before the box in tab order, so its mnemonic moves the focus into the box. The constructor keeps its single parameter, and the main window's patching code, which creates the dialog with just the connector, goes on working unchanged. The box starts empty, so nothing is filtered when the dialog opens.

A test should pin down the word rules first: different case, words split between ID and description, a word that matches nothing, blanks only, and a null description. It should then check that changing the text doesn't fetch again, that clearing the box restores every row to its former grid, and that the counts agree with the rows for both kinds of user. Finally, it should confirm that a successful registration leaves the box empty while a rejected definition file leaves the text in place.

@@ -6,6 +6,9 @@
  * file and then enables it, and Remove unregisters the selected user-defined rows; both reload the
  * grids after success. Upload validates a zip bundle before sending it and does not reload. All
  * three share one file dialog, whose name and filter each handler resets.
+ * The text box beside Close narrows both grids to the extensions whose ID or description contains
+ * every typed word. It works on the list from the last LoadForm and does not fetch again. It is
+ * cleared after a successful registration so that the new extension is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,9 @@
         private Button addExtButton;
         private OpenFileDialog openFileDialog1;
         private Button uploadExtButton;
+        private Label filterLabel;
+        private TextBox filterTextBox;
+        private Label filterCountLabel;
         private IContainer components = null;
 
         private ProXiConnector _pc;
@@ -40,6 +46,10 @@
         /// This holds the list from the last LoadForm and is replaced on every reload.
         /// </summary>
         private ExtensionData[] _extensions;
+        /// <summary>
+        /// This is read together with _extensions, so filtering does not ask for it on every key.
+        /// </summary>
+        private bool _isSuper;
 
         public ManageExtForm(ProXiConnector pc)
         {
@@ -75,6 +85,9 @@
             this.closeButton = new Button();
             this.openFileDialog1 = new OpenFileDialog();
             this.uploadExtButton = new Button();
+            this.filterLabel = new Label();
+            this.filterTextBox = new TextBox();
+            this.filterCountLabel = new Label();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             ((ISupportInitialize)(this.systemExtDataGridView)).BeginInit();
@@ -218,11 +231,37 @@
             this.uploadExtButton.UseVisualStyleBackColor = true;
             this.uploadExtButton.Click += new EventHandler(this.uploadExtButton_Click);
             // 
+            // filterLabel
+            // 
+            this.filterLabel.Location = new Point(9, 335);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new Size(38, 13);
+            this.filterLabel.TabIndex = 2;
+            this.filterLabel.Text = "&Filter:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new Point(50, 332);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new Size(150, 20);
+            this.filterTextBox.TabIndex = 3;
+            this.filterTextBox.TextChanged += new EventHandler(this.filterTextBox_TextChanged);
+            // 
+            // filterCountLabel
+            // 
+            this.filterCountLabel.Location = new Point(297, 335);
+            this.filterCountLabel.Name = "filterCountLabel";
+            this.filterCountLabel.Size = new Size(185, 13);
+            this.filterCountLabel.TabIndex = 4;
+            // 
             // ManageExtForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(494, 358);
+            this.Controls.Add(this.filterCountLabel);
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(this.filterLabel);
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.tabControl1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -247,21 +286,79 @@
         {
             // Both grids are cleared first so that a reload after add or remove does not duplicate
             // rows.
+            ClearGrids();
+
+            _extensions = _pc.GetAvailableExtensions();
+            _isSuper = UserManager.IsSuperUser();
+
+            FillGrids();
+        }
+
+        private void ClearGrids()
+        {
             userExtDataGridView.Rows.Clear();
             systemExtDataGridView.Rows.Clear();
-
-            _extensions = _pc.GetAvailableExtensions();
-            bool isSuper = UserManager.IsSuperUser();
+        }
+
+        /// <summary>
+        /// Adds the extensions that match the filter box to the grids, which must be empty.
+        /// </summary>
+        private void FillGrids()
+        {
+            // Blanks alone give no words, and without words every extension matches.
+            String[] words = filterTextBox.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            int systemTotal = 0;
+            int userTotal = 0;
 
             foreach (ExtensionData ext in _extensions)
             {
+                DataGridView grid;
                 // A non-super user sees an all-departments extension under System, where it cannot
                 // be removed. A super user sees the same extension under User Defined.
-                if (!isSuper && ext.DepartmentId.Equals(ExtensionData.AllDepartments))
-                    systemExtDataGridView.Rows.Add(ext.ExtensionId, ext.Description);
+                if (!_isSuper && ext.DepartmentId.Equals(ExtensionData.AllDepartments))
+                {
+                    grid = systemExtDataGridView;
+                    systemTotal++;
+                }
                 else
-                    userExtDataGridView.Rows.Add(ext.ExtensionId, ext.Description);
-            }
+                {
+                    grid = userExtDataGridView;
+                    userTotal++;
+                }
+
+                if (MatchesFilter(ext, words))
+                    grid.Rows.Add(ext.ExtensionId, ext.Description);
+            }
+
+            // The counts are given per tab so that a match on the other tab is noticed.
+            if (words.Length == 0)
+                filterCountLabel.Text = "";
+            else
+                filterCountLabel.Text = String.Format("System: {0} of {1}, User: {2} of {3}",
+                    systemExtDataGridView.Rows.Count, systemTotal,
+                    userExtDataGridView.Rows.Count, userTotal);
+        }
+
+        private static bool MatchesFilter(ExtensionData ext, String[] words)
+        {
+            foreach (String word in words)
+            {
+                // Each word may be found in either column.
+                if (!ContainsWord(ext.ExtensionId, word) && !ContainsWord(ext.Description, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(String value, String word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ClearGrids();
+            FillGrids();
         }
 
         private void addExtButton_Click(object sender, EventArgs e)
@@ -286,6 +383,8 @@
                     else
                     {
                         MessageBox.Show(this, "Extension registered successfully. Please upload the extension bundle when ready.", "Success");
+                        // An active filter could hide the extension that was just added.
+                        filterTextBox.Clear();
                     }
                 }
                 catch (Exception ex)
